The logger-extension test only shows that Info and Debug write nothing below Warning. An Info or Debug that never logs at all would pass it just as well. The test should also prove that both calls reach the logger, at the right level and with the right message, when their level is on.

The logger test builds a `RecordingLogger` with a minimum of `LogLevel.Warning` and calls Info, Debug and Error. It then asserts a single entry. The comment reads that single entry as proof that the Info and Debug extensions checked `IsEnabled` and skipped `Log`. That claim is too strong. `RecordingLogger.Log` records every call, so one entry only shows that Info and Debug never reached `Log`. An extension that was an empty method, or that always returned early, gives exactly the same single entry. The test therefore pins down the "skip" half of the behaviour and not the "write when enabled" half. The method name and comment claim more than the test checks.

The nearest fix uses the same recording logger. It builds a second one whose minimum is `LogLevel.Debug`, repeats the Info and Debug calls, and asserts what arrives. `Assert.Collection` fits here because it fixes both the count and the order, one entry per call. I also check each entry's level, message and absent exception. Checking only the count would miss a level mix-up, such as Info going out as Debug.

For the inputs already used: with a Warning minimum, `Info("Item {Id} read", 1)` and `Debug("Debug {A} {B}", 1, 2)` produce no entries, and that stays as it is. With a Debug minimum, they should produce an Information entry reading "Item 1 read" and a Debug entry reading "Debug 1 2", neither with an exception. I expect Info to map to `LogLevel.Information` and Debug to `LogLevel.Debug`, and the placeholders to be formatted the same way the existing "Item 7 failed" assertion relies on. Those mappings are probably right but are worth confirming against the extensions.

The comment that claims `IsEnabled` was checked has to be reworded so it states only what the single entry shows. A new comment on the second logger explains what it adds. The test name then says it covers both directions. All existing assertions stay in place.

@@ -41,7 +41,7 @@
     }
 
     [Fact]
-    public void LoggerExtensionsSkipLevelsThatAreOffAndPassErrorsExceptionAsTheException()
+    public void LoggerExtensionsWriteOnlyLevelsThatAreOnAndPassErrorsExceptionAsTheException()
     {
         var logger = new RecordingLogger(LogLevel.Warning);
         Exception exception = new InvalidOperationException("boom");
@@ -51,13 +51,33 @@
         logger.Error("Item {Id} failed", 7, exception);
 
         // RecordingLogger.Log keeps every call, so a single entry shows that the Info and Debug
-        // extensions checked IsEnabled below Warning and never called Log.
+        // calls below Warning never reached Log.
         var entry = Assert.Single(logger.Entries);
         Assert.Equal(LogLevel.Error, entry.Level);
         Assert.Same(exception, entry.Exception);
         // The trailing exception fills no placeholder: it becomes the entry's Exception, and only
         // 7 is formatted into the message.
         Assert.Equal("Item 7 failed", entry.Message);
+
+        // With Debug enabled, the same calls must both be logged, so the silence above comes from
+        // the level check and not from extensions that never log at all.
+        var verbose = new RecordingLogger(LogLevel.Debug);
+        verbose.Info("Item {Id} read", 1);
+        verbose.Debug("Debug {A} {B}", 1, 2);
+
+        Assert.Collection(verbose.Entries,
+            info =>
+            {
+                Assert.Equal(LogLevel.Information, info.Level);
+                Assert.Null(info.Exception);
+                Assert.Equal("Item 1 read", info.Message);
+            },
+            debug =>
+            {
+                Assert.Equal(LogLevel.Debug, debug.Level);
+                Assert.Null(debug.Exception);
+                Assert.Equal("Debug 1 2", debug.Message);
+            });
     }
 
     private sealed class RecordingLogger(LogLevel minimumLevel) : ILogger
